Reading chart click events is all or nothing. Get places every event inside one wrapper object, so the standard OData paging options only ever act on a list with one element: $top does nothing useful and $skip=1 returns nothing at all. A client that wants a slice of the events has to download all of them. Please let callers page the events inside the wrapper with two custom query options, eventsSkip and eventsTop. Malformed or negative values should be rejected the same way other bad input is. Requests that use neither option must return exactly what they return today.

Get asks the repository for the calling User, converts the stored events with ChartClickEvents.ToEntity, and places the whole result in the Events property of one new ChartClickEvents. It then returns a List holding only that wrapper. The action carries [EnableQuery], so the OData query options are applied, but they are applied to that one-element outer list and not to the events inside it.

That is the gap. With 250 stored events, $top=100 still returns one wrapper with all 250 events. $skip=1 returns an empty list and so hides every event. No query a client can send today returns part of the event collection. As the number of stored clicks grows, each read sends all of them.

Changing the response shape is out of the question. The wrapper and its single-element list are what clients parse today, and the comment above the wrapper states that contract. The slicing therefore has to happen on the nested collection before it is assigned to Events.

Reusing $skip and $top for this is also wrong. EnableQuery owns those names. It would apply them again to the outer list after my slicing, and it rejects or interprets $-prefixed options on its own terms. OData allows custom query options whose names do not start with '$', and the query layer leaves them alone. I use eventsSkip and eventsTop for that reason: the names state which collection they apply to and cannot be confused with the standard options. Clients must type these names, so they belong in the task and in the action's documentation. In the code they become two private constants.

I also choose not to give Get method parameters. Action selection under OData routing for an entity-set Get is fussy about extra parameters, and changing the signature risks the route no longer matching. I read the values instead from Request.GetQueryNameValuePairs(), an extension in the System.Net.Http namespace, which the file already imports. Keys match case-insensitively, and if a key appears twice the last value wins.

Both options are read and validated before the repository is fetched, so a bad value fails without touching storage. A small helper returns null when the option is absent. Otherwise it parses the value with int.TryParse under NumberStyles.None and the invariant culture, which rejects signs, spaces, decimals, an empty value and anything that overflows an int. On failure it throws an ArgumentException whose message names the option. That exception is raised inside the existing try, so it goes to CommonUtil.CommonExceptionHandler exactly as Post's ArgumentException does for a null body. The status a caller sees is probably the same one Post's bad-input case produces. This needs a using for System.Globalization. The LINQ calls need System.Linq.

The slicing runs only when at least one option is present. Skip uses skip ?? 0, Take applies only when top has a value, and the result is materialised with ToList and assigned back to results. ToEntity probably returns a List of entities, so the reassignment keeps the same type; an IEnumerable-typed result would accept it too. When neither option is given, results is never touched, and the response is identical to today's: same wrapper, same events, same order. The null check on results stays where it is and still runs before any slicing, so a null from ToEntity produces the same HttpResponseException path as before.

Edge cases fall out of LINQ semantics. eventsSkip beyond the end gives an empty Events collection inside the single wrapper, not an empty outer list, which is the sensible difference from $skip=1 today. eventsTop=0 gives an empty Events. eventsTop larger than what remains returns the remainder. I add no upper cap on eventsTop. Without the option a caller already receives everything, so a cap would only limit callers who ask for paging and would not protect against anything new.

Worked through with 250 stored events: ?eventsSkip=200&eventsTop=100 returns today one wrapper holding all 250, because both options are unknown and ignored. With the new code it returns one wrapper holding the 50 events at positions 200 through 249. ?eventsTop=-5 returns all 250 today; with the new code it is rejected because NumberStyles.None refuses the minus sign, and the handler reports the invalid eventsTop value. ?eventsTop=abc is rejected the same way.

Other places have to follow. The XML documentation of Get should describe both options and say that invalid values are rejected, because that comment is what API documentation is built from. The comment above the wrapper has to say that it now holds the requested page of events rather than all of them, while the single-element claim stays true. Post is left alone: it writes events and paging has nothing to do with it.

A test should pin down several cases: with no options, the Events collection matches the repository's output exactly; eventsSkip and eventsTop together return the right contiguous slice in the original order; a skip past the end still yields one wrapper with empty Events; option names match regardless of case; and negative, non-numeric and empty values raise an error through the common handler before the repository factory is called. One more test should show that $top on the outer list still behaves as before, so the two mechanisms stay independent.

@@ -10,6 +10,8 @@
 using Microsoft.AspNet.OData.Builder;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -20,6 +22,11 @@
 {
     public class ChartClickEventsV2Controller : ODataControllerBase
     {
+        // Custom query options that page the events nested inside the wrapper. They carry no '$'
+        // prefix so EnableQuery leaves them alone; $skip/$top only ever see the one-element list.
+        private const string EventsSkipOption = "eventsSkip";
+        private const string EventsTopOption = "eventsTop";
+
         public static void ConfigureEntity(ODataModelBuilder modelBuilder)
         {
             // The name given here becomes the entity set's name in the OData model.
@@ -29,6 +36,10 @@
         /// <summary>
         /// Retrieves the Chart Events.
         /// </summary>
+        /// <remarks>
+        /// The nested events can be paged with the custom query options eventsSkip and eventsTop,
+        /// both non-negative integers. Without them every event is returned.
+        /// </remarks>
         /// <response code="200">Success.</response>
         /// <response code="500">Bad request, Input is null or empty object.</response>
         [ResponseType(typeof(List<ChartClickEvents>))]
@@ -38,6 +49,11 @@
         {
             try
             {
+                // Paging options are read first so a malformed value is rejected before the
+                // repository is contacted.
+                int? skip = ReadPagingOption(EventsSkipOption);
+                int? top = ReadPagingOption(EventsTopOption);
+
                 // The repository is fetched for the calling User on every request before its
                 // events are converted to entity form.
                 var results = ChartClickEvents.ToEntity(await (await this.RepositoryFactory.GetChartClickEventRepositoryAsync(User)).GetEventsAsync());
@@ -50,8 +66,19 @@
                         Content = new StringContent("Error occured while getting events.")
                     });
                 }
-                // All events are nested in a single wrapper's Events collection, so the returned
-                // list always holds exactly one element.
+                if (skip.HasValue || top.HasValue)
+                {
+                    var paged = results.Skip(skip ?? 0);
+                    if (top.HasValue)
+                    {
+                        paged = paged.Take(top.Value);
+                    }
+                    results = paged.ToList();
+                }
+
+                // The requested page of events (all of them when no paging option is given) is
+                // nested in a single wrapper's Events collection, so the returned list always
+                // holds exactly one element.
                 var chart = new ChartClickEvents()
                 {
                     Events = results
@@ -95,5 +122,32 @@
                 throw CommonUtil.CommonExceptionHandler(e, "Error in inserting records");
             }
         }
+
+        /// <summary>
+        /// Reads a non-negative integer paging option from the query string, or null when absent.
+        /// </summary>
+        private int? ReadPagingOption(string name)
+        {
+            string rawValue = null;
+            foreach (var pair in Request.GetQueryNameValuePairs())
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    rawValue = pair.Value;
+                }
+            }
+
+            if (rawValue == null)
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(rawValue, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException("Bad request, " + name + " must be a non-negative integer");
+            }
+            return value;
+        }
     }
 }
